Table type matching rejects table types that could hold the data. Each expression column claims the first unused table column that suits it and never gives it up. A flexible column declared first can therefore take the only table column a stricter later one could use, and the script then falls back to the configured table representation. A table type should match whenever some one-to-one pairing of columns passes the existing checks, regardless of column order. Pairings that are found today must stay the same. The first listed type that fits still wins, even if it was previously passed over.

The matching loop walks the expression's heading and, for each heading column, scans the candidate's columns in order. It skips any table column whose name is already among the values of matchesByHeadingName, applies the compatibility checks, records the first column that survives and breaks out. At the end the candidate is accepted only if the dictionary holds as many entries as the heading has columns. That is a greedy, first-fit assignment with no way to revise an earlier choice.

First fit is only safe when the order of columns happens to be kind. Compatibility here is not an equivalence between types. The collation test rejects a pair only when both sides name a collation and the two differ, so an expression column with no collation can go into many table columns, while one that names a collation is much pickier. When the flexible column comes first, it can sit on the one place the picky column needs.

A small example shows it. Take a heading of two string columns, Name with no collation and Code with Latin1_General_BIN, and a candidate with columns C1 using Latin1_General_BIN and C2 using Latin1_General_CI_AS, agreeing in every other respect. Today Name takes C1. Code then finds C1 already used and C2 ruled out by the ordinal comparison, so it records nothing. The dictionary has one entry against a heading length of two, and the candidate is dropped, although Name in C2 and Code in C1 is a perfectly good pairing.

The consequence is quiet. When no candidate matches, both out values are null and the caller falls back to the configured representation. Nothing fails, but the table is not sent as a table-valued parameter, and whether it is depends on the order in which somebody declared the columns. The comment at the top of the loop says the algorithm can map the expression types to any type that can accommodate them, which is the behaviour I want to make true.

This is the classic bipartite matching problem, and the standard augmenting-path method suits it. I split the work in two. The existing checks stay where they are, but instead of claiming a column they collect, for each heading column, the positions of all table columns that can hold it. A separate step, TryAssignColumns, then looks for a complete one-to-one assignment over those positions.

I considered sorting the heading so that the strictest columns go first. It is less code, but strictness is not a single scale. Nothing guarantees that an order by number of usable columns avoids every dead end, and it would also disturb pairings that work today. Trying every permutation would be correct, but it grows factorially with the number of columns. An augmenting path gives a definite answer, with recursion depth bounded by the column count because each table column is asked to move at most once per placement.

One detail matters for compatibility. The textbook version walks the usable columns and, on meeting an occupied one, immediately tries to move its holder. With a heading of A and B, both plain ints, and table columns C1 and C2, that version would place A in C1, then push A to C2 so that B could have C1. The result is valid but it is the reverse of what the present code returns.

TryPlaceColumn therefore looks for a free usable column first and only tries to displace a holder when there is none. In the two-int case A gets C1 and B gets C2, exactly as now. More generally, if first fit succeeds at all, then every heading column finds a free column at its turn, the displacement loop is never entered, and the assignment is identical. I also fill the resulting dictionary in heading order, as the present loop does, in case the binding code enumerates it.

On the collation example the new lines behave as follows. Name can use positions 0 and 1, and Code can use only position 0. Name is placed at 0. Code finds no free column, marks 0 as visited and asks its holder to move. Name skips 0, which is still held, and takes 1, which is free. Code then takes 0. The assigned positions are 1 and 0, so the matches read Name to C2 and Code to C1, and the type is accepted.

Displacement has to chain, not just swap once. Suppose three heading columns can use positions 0 and 1, positions 1 and 2, and position 0 only. The first two settle at 0 and 1. The third needs 0, whose holder can only go to 1, whose holder in turn can go to 2. The recursion handles this, and it writes a holder entry only once the rest of the chain has succeeded, so a failed attempt leaves the earlier placements untouched.

The failure side stays simple. A heading column with an empty list of usable positions cannot be placed, and TryAssignColumns returns false at once. The same happens when two columns both depend on a single position. The assignment step assumes equal numbers of heading and table columns, which the existing count comparison ahead of the loop already enforces. A heading with no columns against a candidate with none still yields an empty match, as it does today.

There is one visible shift beyond the obvious one. The first candidate that fits wins, and more candidates now fit, so a type listed early that used to be passed over can be chosen ahead of a later one that is chosen today. I think that is the right reading of the rule, and preferring the old winner would need a second pass whose only purpose is to preserve the defect. The provider compiles scripts through both the executor and the text route, so text output can change for those tables too.

The matchesByHeadingName dictionary, together with its clearing and the comment explaining why reuse is safe, has no role once assignments are made by position. I create the dictionary only for the candidate that wins. The summary on the method also needs correcting, since it currently promises plain first-unused behaviour. The compatibility checks themselves do not change, so a pair of columns that is incompatible today remains incompatible.

Tests should pin down the collation case in both heading orders, the three-column chain, and a heading where two columns compete for one table column and the type must still be rejected. The most important regression test is the one with interchangeable columns, asserting that the first heading column still maps to the first table column. A test with two fitting types, the first of which needs a displacement, would fix the selection order as well.

@@ -321,9 +321,10 @@
         /// <summary>
         /// Searches the schema's table types for one whose columns can hold every column of the
         /// expression's heading. Only types whose names start with COMMON_TVP_ and that have
-        /// exactly as many columns are considered. Each expression column takes the first unused
-        /// table column that passes every check, and the first candidate that matches every column
-        /// wins.
+        /// exactly as many columns are considered. Columns are paired one to one: an expression
+        /// column takes the first unused table column that passes every check, and columns placed
+        /// earlier move to another suitable table column when a later one cannot be placed
+        /// otherwise. The first candidate whose columns can all be paired wins.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Hard to break up.")]
@@ -332,7 +333,6 @@
                                               out IDictionary<Symbol, string> columnMatches)
         {
             var heading = tableType.Heading.ToArray();
-            var matchesByHeadingName = new Dictionary<Symbol, string>();
             foreach (var candidateDescriptor in _accessProvider.StaticSchemaMetadata.AllTableTypeDescriptors)
             {
                 // Our table type matching algorithm is able to map the expression types to any type that can
@@ -341,16 +341,17 @@
                 if (!candidateDescriptor.Name.StartsWith("COMMON_TVP_") ||
                     candidateDescriptor.Columns.Count != heading.Length)
                     continue;
-                // The same dictionary is reused for each candidate; it is returned right after a
-                // full match, so no later Clear affects the returned instance.
-                matchesByHeadingName.Clear();
+                // One entry per heading column: the positions of all table columns that can hold
+                // it, in the table type's own order. Which of them it gets is decided afterward,
+                // when the needs of every heading column are known.
+                var tableColumns = candidateDescriptor.Columns.ToArray();
+                var usableColumns = new List<List<int>>();
                 foreach (var expressionColumn in heading)
                 {
-                    foreach (var tableColumn in candidateDescriptor.Columns)
+                    var usablePositions = new List<int>();
+                    for (int position = 0; position < tableColumns.Length; position++)
                     {
-                        // Each table column can be matched by at most one expression column.
-                        if (matchesByHeadingName.Values.Contains(tableColumn.Name))
-                            continue;
+                        var tableColumn = tableColumns[position];
                         var expressionType = expressionColumn.Value;
                         var candidateType = tableColumn.Type;
                         // CLR types must be identical; no widening, such as int to long, is
@@ -375,18 +376,19 @@
                         if (expressionType.Collation != null && candidateType.Collation != null &&
                             !String.Equals(expressionType.Collation, candidateType.Collation, StringComparison.Ordinal))
                             continue;
-                        matchesByHeadingName.Add(expressionColumn.Key, tableColumn.Name);
-                        // First fit: once a column qualifies, the search for this expression
-                        // column stops.
-                        break;
+                        usablePositions.Add(position);
                     }
-                }
-
-                // Success requires every heading column to have found a table column.
-                if (matchesByHeadingName.Count == heading.Length)
+                    usableColumns.Add(usablePositions);
+                }
+
+                // Success requires every heading column to get a table column of its own.
+                int[] assignedPositions;
+                if (TryAssignColumns(usableColumns, out assignedPositions))
                 {
                     tableTypeDescriptor = candidateDescriptor;
-                    columnMatches = matchesByHeadingName;
+                    columnMatches = new Dictionary<Symbol, string>();
+                    for (int i = 0; i < heading.Length; i++)
+                        columnMatches.Add(heading[i].Key, tableColumns[assignedPositions[i]].Name);
                     return true;
                 }
             }
@@ -394,6 +396,74 @@
             // configured representation.
             tableTypeDescriptor = null;
             columnMatches = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a one-to-one assignment of heading columns to table columns, given the usable
+        /// table column positions of each heading column. There must be as many table columns as
+        /// heading columns. On success entry i of the result is the table column position assigned
+        /// to heading column i; the method returns false only when no complete assignment exists.
+        /// </summary>
+        private static bool TryAssignColumns([NotNull] IList<List<int>> usableColumns,
+                                             out int[] assignedPositions)
+        {
+            // Indexed by table column position: the heading column placed there, or -1 while the
+            // table column is free.
+            var holders = Enumerable.Repeat(-1, usableColumns.Count).ToArray();
+            for (int headingColumn = 0; headingColumn < usableColumns.Count; headingColumn++)
+            {
+                // Each placement starts with a clean record of the table columns it has tried to
+                // vacate.
+                if (!TryPlaceColumn(headingColumn, usableColumns, holders, new bool[holders.Length]))
+                {
+                    assignedPositions = null;
+                    return false;
+                }
+            }
+
+            // Every heading column is placed and the counts are equal, so no table column is free
+            // and the holders can simply be inverted.
+            assignedPositions = new int[holders.Length];
+            for (int position = 0; position < holders.Length; position++)
+                assignedPositions[holders[position]] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Places one heading column, moving columns placed earlier if necessary. For example, if
+        /// column 0 can use positions 0 and 1 and sits at 0, and column 1 can use only position 0,
+        /// then placing column 1 moves column 0 to position 1. When the method returns false the
+        /// holders are unchanged.
+        /// </summary>
+        private static bool TryPlaceColumn(int headingColumn,
+                                           [NotNull] IList<List<int>> usableColumns,
+                                           [NotNull] int[] holders,
+                                           [NotNull] bool[] visited)
+        {
+            // A free table column is always preferred, so nothing is moved as long as taking the
+            // first unused column works for every heading column.
+            foreach (int position in usableColumns[headingColumn])
+            {
+                if (holders[position] >= 0)
+                    continue;
+                holders[position] = headingColumn;
+                return true;
+            }
+
+            // All usable table columns are taken: try to move one of their holders elsewhere.
+            foreach (int position in usableColumns[headingColumn])
+            {
+                // A table column that is already being vacated, or could not be, is not tried
+                // again; this also bounds the recursion.
+                if (visited[position])
+                    continue;
+                visited[position] = true;
+                if (!TryPlaceColumn(holders[position], usableColumns, holders, visited))
+                    continue;
+                holders[position] = headingColumn;
+                return true;
+            }
             return false;
         }
 
